ShaderEffectType lists most transitions as a show member and a hide member, but nothing in code says which hide undoes which show. The numeric values don't tell you either: Mengpai_Transition_Saturate_Show is 90 and its hide is 59. The names are no safer, since some pairs end in FromUp and ToUp. Callers should be able to ask for the reverse of any paired effect, in either direction, and get None when an effect has no single partner. Existing names and numeric values must not change, and each pairing should be easy to check where the effect is declared.

ShaderEffectType is a flat list of codes, and most of its transitions come as a show and a hide. That relation lives only in the reader's head. A caller that plays Transition_Blinds_Show and later wants to undo it has to know that Transition_Blinds_Hide is the right code and write it down by hand. The file is where this knowledge belongs, because it is the only place that sees every effect together.

The obvious shortcut is arithmetic, since many hides directly follow their show. The file's own comment already warns against it: Mengpai_Transition_Saturate_Hide is 59 while Mengpai_Transition_Saturate_Show is 90. Adding one to 90 gives 91, which is Transition_SwirlEffect_Show, a different effect that is not even a hide. The wave effect fails in the same way: its show is 92 and its hide is 95, so plus one lands on Transition_WaterEffect_Show.

The slide members break the arithmetic too. Four shows come first, in the order right, bottom, up, left, and four hides follow in the order left, up, right, bottom. No constant offset maps one run onto the other. The mirror and multi-input members are also interleaved, with Distortion_MultiInputShift_Show_Fade sitting between the Mengpai shows and their hides.

The second shortcut is to derive the partner from the name by swapping Show for Hide. That works for Transition_Blood_Show, but not for ColorMod_BloomEffect_Show_GrayToNormal, whose partner is ColorMod_BloomEffect_Hide_NormalToGray, nor for Mengpai_MirrorAngle_Show_FromUp, whose partner ends in Hide_ToUp. A parser would need a special rule for each style of suffix, and a name that fits none of them would silently find nothing. I don't want the meaning of an effect to hang on string handling.

Renumbering or reordering the members so that each pair sits together is out. The codes are public integers and may be stored or passed as numbers somewhere; that still has to be checked, but there is no reason to take the risk. I know animationhelper.cs compares a task's animation with Blur_DirectionalBlurEffect_Show and ColorMod_ContrastAdjust_Hide_ToBlack, and those comparisons must keep meaning exactly what they mean today.

So I state the pairs explicitly. The remaining choice is between one big switch and a mark on each member. A switch would sit far from the members, would need every pair written twice to work in both directions, and would be easy to forget when someone adds a transition. An attribute on the show member, HiddenBy, names its hide right where the show is declared, and the compiler checks that the named member exists. An attribute has no effect on how enum values are assigned, so every number stays as it is.

I put the mark only on the show side. If both sides carried one, the two could disagree. With one declaration per pair, the lookup can fill both directions from the same fact, and a reader scanning the list sees one line per pair instead of two.

The lookup itself is ShaderEffectPairs.GetOpposite, an extension method on the enum. It reads the marks once by reflection into a dictionary when the class is first initialised, and the runtime makes that initialisation safe across threads. After that each call is a single dictionary lookup, which matters a little if animation code asks often. The dictionary is never written after it is built, so concurrent reads are fine.

For an effect without a partner the method returns ShaderEffectType.None. None is already the zero value and names no effect, so it is the natural answer for a show that has no hide, such as Distortion_Swirl_Show, and also for None itself. A caller that gets None knows there is nothing to play in reverse. Throwing would be harsh, because having no partner is an ordinary state for several members, not a mistake by the caller.

ColorMod_ContrastAdjust is the one case that needs a decision. It has a single show but three hides: the plain one, ToBlack and ToWhite. I pair the show with ColorMod_ContrastAdjust_Hide and leave the other two without a partner. Mapping all three back to the same show would be tempting, but then asking for the opposite twice would turn ToBlack into the plain hide. I prefer a strict rule: whenever an effect has an opposite, the opposite of that is the effect itself.

The directional pairs need a reading as well. I take the reverse of sliding in from the right to be sliding out to the right, because that is the same movement run backwards. Leaving to the left would be a continued movement, not an undo. The same reading gives FromUp with ToUp for the line reveal and the mirror, so the rule is consistent across the list.

The strict rule is enforced while the table is built. Each pair goes in with Add under both keys, and Add refuses a key that is already present. If someone later names the same hide on two shows, the first use of the lookup fails with a type initialisation error instead of quietly keeping whichever pair came last. That is loud, but it is a declaration mistake and shows up the first time anyone asks for any opposite.

To walk two inputs through: today Transition_WaveEffect_Show is just 92, and nothing ties it to 95. With the marks in place, GetOpposite on it gives Transition_WaveEffect_Hide, and GetOpposite on that gives Transition_WaveEffect_Show again. Mengpai_Transition_SlideIn_Show_FromRight gives Mengpai_Transition_SlideIn_Hide_ToRight, although three other shows and two hides stand between them. ColorMod_ContrastAdjust_Hide_ToBlack gives None.

A test should loop over every enum value and check that a non-None opposite leads back to where it started, which covers all pairs and the uniqueness rule at once. It should also pin a few individual answers: Saturate, the wave effect, one slide, the gray-to-normal bloom pair, and None for Distortion_Swirl_Show and the ToBlack contrast hide. Finally, 59, 90, 92 and 95 are worth asserting as numbers, since keeping them is part of the promise. The opening comment says that only values and order matter, which stops being the whole story, so I rewrite it, and I extend the Saturate comment to point at the mark.

@@ -1,9 +1,13 @@
 /*
  * Declares two enums in the System namespace: ShaderEffectType, a flat list of int codes whose
  * names group effects by a category prefix and a show, hide or blink suffix, and speedtype, a
- * two-value choice. Neither holds state or logic, so only the numeric values and their order
- * matter.
+ * two-value choice. Their numeric values and order matter and must stay as they are.
+ * HiddenBy on a show member names the hide member that reverses it, and ShaderEffectPairs
+ * answers which effect is the opposite of another from those marks.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace System
 {
     public enum ShaderEffectType
@@ -25,17 +29,23 @@
         Blur_SharpenEffect_Show_Amount,
         Blur_SharpenEffect_Show_InputSizeY,
         Blur_SharpenEffect_Show_InputSizeXY,
+        [HiddenBy(ShaderEffectType.Blur_ZoomBlurEffect_Hide_BlurAmount)]
         Blur_ZoomBlurEffect_Show_BlurAmount,
         Blur_ZoomBlurEffect_Hide_BlurAmount,
+        [HiddenBy(ShaderEffectType.ColorMod_BloomEffect_Hide_BloomIntensity)]
         ColorMod_BloomEffect_Show_BloomIntensity,
         ColorMod_BloomEffect_Hide_BloomIntensity,
         ColorMod_BloomEffect_Blink_BaseIntensity,
+        [HiddenBy(ShaderEffectType.ColorMod_BloomEffect_Hide_NormalToGray)]
         ColorMod_BloomEffect_Show_GrayToNormal,
         ColorMod_BloomEffect_Hide_NormalToGray,
+        [HiddenBy(ShaderEffectType.ColorMod_BrightExtract_Hide_NormalToBlack)]
         ColorMod_BrightExtract_Show_BlackToNormal,
         ColorMod_BrightExtract_Hide_NormalToBlack,
+        [HiddenBy(ShaderEffectType.ColorMod_ColorKeyAlpha_Hide)]
         ColorMod_ColorKeyAlpha_Show,
         ColorMod_ColorKeyAlpha_Hide,
+        [HiddenBy(ShaderEffectType.ColorMod_ColorKeyAlphaBlack_Hide)]
         ColorMod_ColorKeyAlphaBlack_Show,
         ColorMod_ColorKeyAlphaBlack_Hide,
 
@@ -43,6 +53,7 @@
         /// Blank lines do not break the numbering: ColorMod_ColorKeyAlphaBlack_Hide is 22 and
         /// ColorMod_ContrastAdjust_Show is 23.
         /// </summary>
+        [HiddenBy(ShaderEffectType.ColorMod_ContrastAdjust_Hide)]
         ColorMod_ContrastAdjust_Show,
         ColorMod_ContrastAdjust_Hide,
         ColorMod_ContrastAdjust_Hide_ToBlack,
@@ -56,72 +67,101 @@
         Distortion_BandDensity_Show_BandDensity,
         Distortion_BandDensity_Show_BevelWidth,
         Distortion_Magnifyy_Show_Circle,
+        [HiddenBy(ShaderEffectType.Distortion_PaperFold_Hide)]
         Distortion_PaperFold_Show,
         Distortion_PaperFold_Hide,
+        [HiddenBy(ShaderEffectType.Distortion_Pivot_Hide)]
         Distortion_Pivot_Show,
         Distortion_Pivot_Hide,
+        [HiddenBy(ShaderEffectType.Distortion_Ripple_Hide)]
         Distortion_Ripple_Show,
         Distortion_Ripple_Hide,
         Distortion_Swirl_Show,
         Distortion_OldMovie_Show,
+        [HiddenBy(ShaderEffectType.Mengpai_MirrorAngle_Hide_ToUp)]
         Mengpai_MirrorAngle_Show_FromUp,
+        [HiddenBy(ShaderEffectType.Mengpai_MultiInputShift_Hide_Fade)]
         Mengpai_MultiInputShift_Show_Fade,
         Distortion_MultiInputShift_Show_Fade,
         Mengpai_MirrorAngle_Hide_ToUp,
         Mengpai_MultiInputShift_Hide_Fade,
+        [HiddenBy(ShaderEffectType.Mengpai_Transition_Fade_Hide)]
         Mengpai_Transition_Fade_Show,
         Mengpai_Transition_Fade_Hide,
 
+        [HiddenBy(ShaderEffectType.Mengpai_Transition_LineReveal_Hide_ToUp)]
         Mengpai_Transition_LineReveal_Show_FromUp,
         Mengpai_Transition_LineReveal_Hide_ToUp,
+        [HiddenBy(ShaderEffectType.Mengpai_Transition_LineReveal_Hide_ToLeft)]
         Mengpai_Transition_LineReveal_Show_FromLeft,
         Mengpai_Transition_LineReveal_Hide_ToLeft,
+        [HiddenBy(ShaderEffectType.Mengpai_Transition_MostBright_Hide)]
         Mengpai_Transition_MostBright_Show,
         Mengpai_Transition_MostBright_Hide,
+        [HiddenBy(ShaderEffectType.Mengpai_Transition_RadialBlur_Hide)]
         Mengpai_Transition_RadialBlur_Show,
         Mengpai_Transition_RadialBlur_Hide,
+        [HiddenBy(ShaderEffectType.Mengpai_Transition_Ripple_Hide)]
         Mengpai_Transition_Ripple_Show,
         Mengpai_Transition_Ripple_Hide,
         /// <summary>
         /// Show and Hide members are not always adjacent: Mengpai_Transition_Saturate_Hide is 59
         /// while Mengpai_Transition_Saturate_Show is 90, so a Hide value cannot be derived as Show
-        /// plus one.
+        /// plus one. HiddenBy on the Show member names its Hide instead.
         /// </summary>
         Mengpai_Transition_Saturate_Hide,
+        [HiddenBy(ShaderEffectType.Mengpai_Transition_SlideIn_Hide_ToRight)]
         Mengpai_Transition_SlideIn_Show_FromRight,
+        [HiddenBy(ShaderEffectType.Mengpai_Transition_SlideIn_Hide_ToBottom)]
         Mengpai_Transition_SlideIn_Show_FromBottom,
+        [HiddenBy(ShaderEffectType.Mengpai_Transition_SlideIn_Hide_ToUp)]
         Mengpai_Transition_SlideIn_Show_FromUp,
+        [HiddenBy(ShaderEffectType.Mengpai_Transition_SlideIn_Hide_ToLeft)]
         Mengpai_Transition_SlideIn_Show_FromLeft,
         Mengpai_Transition_SlideIn_Hide_ToLeft,
         Mengpai_Transition_SlideIn_Hide_ToUp,
         Mengpai_Transition_SlideIn_Hide_ToRight,
         Mengpai_Transition_SlideIn_Hide_ToBottom,
         
+        [HiddenBy(ShaderEffectType.Mengpai_PixelateIn_Hide)]
         Mengpai_PixelateIn_Show,
         Mengpai_PixelateIn_Hide,
+        [HiddenBy(ShaderEffectType.Transition_Blinds_Hide)]
         Transition_Blinds_Show,
         Transition_Blinds_Hide,
+        [HiddenBy(ShaderEffectType.Transition_Blood_Hide)]
         Transition_Blood_Show,
         Transition_Blood_Hide,
+        [HiddenBy(ShaderEffectType.Transition__CircleReveal_Hide)]
         Transition__CircleReveal_Show,
         Transition__CircleReveal_Hide,
+        [HiddenBy(ShaderEffectType.Transition__CircleStretch_Hide)]
         Transition__CircleStretch_Show,
         Transition__CircleStretch_Hide,
+        [HiddenBy(ShaderEffectType.Transition__Crumble_Hide)]
         Transition__Crumble_Show,
         Transition__Crumble_Hide,
+        [HiddenBy(ShaderEffectType.Transition__LeastBright_Hide)]
         Transition__LeastBright_Show,
         Transition__LeastBright_Hide,
+        [HiddenBy(ShaderEffectType.Transition__MostBright_Hide)]
         Transition__MostBright_Show,
         Transition__MostBright_Hide,
+        [HiddenBy(ShaderEffectType.Transition__Pixelate_Hide)]
         Transition__Pixelate_Show,
         Transition__Pixelate_Hide,
+        [HiddenBy(ShaderEffectType.Transition__RadialWiggle_Hide)]
         Transition__RadialWiggle_Show,
         Transition__RadialWiggle_Hide,
+        [HiddenBy(ShaderEffectType.Transition__RotateCrumble_Hide)]
         Transition__RotateCrumble_Show,
         Transition__RotateCrumble_Hide,
+        [HiddenBy(ShaderEffectType.Mengpai_Transition_Saturate_Hide)]
         Mengpai_Transition_Saturate_Show,
         Transition_SwirlEffect_Show,
+        [HiddenBy(ShaderEffectType.Transition_WaveEffect_Hide)]
         Transition_WaveEffect_Show,
+        [HiddenBy(ShaderEffectType.Transition_WaterEffect_Hide)]
         Transition_WaterEffect_Show,
         Transition_WaterEffect_Hide,
         /// <summary>
@@ -149,4 +189,56 @@
         easing,
         liner,
     }
+
+
+    /// <summary>
+    /// Put on a show member of ShaderEffectType to name the hide member that reverses it. A hide
+    /// member may be named by one show member only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class HiddenByAttribute : Attribute
+    {
+        public HiddenByAttribute(ShaderEffectType hide)
+        {
+            Hide = hide;
+        }
+
+        public ShaderEffectType Hide { get; private set; }
+    }
+
+
+    /// <summary>
+    /// Finds the effect that reverses another one, from the HiddenBy marks on ShaderEffectType.
+    /// </summary>
+    public static class ShaderEffectPairs
+    {
+        private static readonly Dictionary<ShaderEffectType, ShaderEffectType> opposites = ReadPairs();
+
+        /// <summary>
+        /// Returns the hide for a show and the show for a hide, or None if the effect has no partner.
+        /// </summary>
+        public static ShaderEffectType GetOpposite(this ShaderEffectType effect)
+        {
+            ShaderEffectType opposite;
+            return opposites.TryGetValue(effect, out opposite) ? opposite : ShaderEffectType.None;
+        }
+
+        private static Dictionary<ShaderEffectType, ShaderEffectType> ReadPairs()
+        {
+            var pairs = new Dictionary<ShaderEffectType, ShaderEffectType>();
+            foreach (FieldInfo field in typeof(ShaderEffectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (HiddenByAttribute)Attribute.GetCustomAttribute(field, typeof(HiddenByAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+                var show = (ShaderEffectType)field.GetValue(null);
+                // Add throws on a repeated key, so an effect can never end up in two pairs.
+                pairs.Add(show, mark.Hide);
+                pairs.Add(mark.Hide, show);
+            }
+            return pairs;
+        }
+    }
 }
